The example host can only be driven by typing lines at the console, or by piping a file in, which gives no way to annotate the lines and no hint of which line broke when a key name is misspelt. I want to pass one or more script files after the scene name on the command line and have them played in order, to run one script from inside another with a "run" line, and to write "#" comments in them. A failing script line should report its file, line number and text. Replaying a match or a menu walk should become something one can keep beside the tests and reread.

Today `Main` loads the scene named by the first argument, or "Menu", and then feeds every line from `Console.ReadLine` to `Run` until input ends or `Application.Quitting` is set. Any further arguments are ignored. `Run` splits the line on spaces and recognises "wait", "click" and "show". Every other word goes to `Enum.Parse<KeyCode>`, and the result is one frame with those keys pressed. After the whole line, any scene that was asked for is loaded.

This is enough for typing by hand, but not for keeping a session on disk. A file piped into standard input works line by line, yet two things get in the way. First, there is no comment syntax. A line such as "# press space to skip the story" reaches the last branch, and `Enum.Parse<KeyCode>("#")` throws. A trailing note like "W # step forward" fails the same way. Second, when a line throws, the exception says nothing about where in the input it came from. The only clue is the parser's message about a bad enum value, so in a long recording you have to hunt for the misspelt key.

I want the command line to accept script paths after the scene name. With `Program Game opening.txt fight.txt`, the host loads "Game" and then plays each file's lines through `Run` in order. With no script arguments, the console loop behaves exactly as now. This keeps the first argument's meaning, so any launcher that passes only a scene name sees no change. The loop over script arguments stops before starting the next file once `Application.Quitting` is set, matching the console loop, which tests quitting before each read. After the scripts, `Main` returns instead of falling through to the console. A scripted run should end by itself, not sit waiting for input.

The file runner is a new public method, `RunScript`, beside `Run`. It reads all lines up front with `File.ReadAllLines` and calls `Run` on each. It checks `Application.Quitting` before every line, so a script that quits partway stops there, as typed input would. It wraps each `Run` call so that any exception other than a `ScriptException` is rethrown as a new `ScriptException`. That exception's message is "path:number: line", with the original failure kept as the inner exception. The file name, the 1-based line number and the raw line text are exactly what you need to find the mistake. The inner exception still carries the parser's own complaint.

Next, one script should be able to run another. A shared opening, such as getting from the menu into the game, could then live in one file and be reused by many match recordings. That is the "run F" verb in `Run`. It calls `RunScript(Words[1])`, the same way "wait" and "click" take their argument from `Words[1]`. So the path cannot contain spaces. I accept that rather than introduce quoting for this one verb. A relative path resolves against the working directory, just like paths on the command line, not against the including script's folder. That is less convenient, but it is predictable and needs no extra state. I note it in the verb's comment.

Nesting raises two issues. One is error location. When a nested script fails, the inner `RunScript` throws a `ScriptException` naming the inner file and line. If the outer `RunScript` wrapped that again, the message would point at the "run" line instead of the real culprit. So the catch carries a filter, `when (!(Error is ScriptException))`. A `ScriptException` passes straight through, and only raw failures get wrapped. The innermost place wins. The other issue is recursion. A script that runs itself, or two that run each other, would recurse until the stack overflows, and that cannot be caught. I keep a list of the full paths of the scripts currently running, using `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. `RunScript` refuses a path already on the list with an `InvalidOperationException`. Because that refusal is thrown inside the outer script's `Run` call, it is wrapped into a `ScriptException` naming the offending "run" line, which is exactly what the reader needs. The path is pushed after the file has been read and popped in a `finally`, so a failing line never leaves a stale entry that would block a later, legitimate run.

Comments belong in `Run` itself, not only in `RunScript`, so that typed and piped input get them too. Everything from the first '#' is dropped before splitting. If nothing but blanks remains, and a '#' was present, `Run` returns without running a frame. This distinction matters. A truly empty line must still run one blank frame, because the existing callers lean on `Run("")` doing exactly that between key presses. A comment-only line is documentation, and it should not silently advance the game by a frame. Otherwise, annotating a recording would shift its timing. An early return also skips the scene check at the bottom of `Run`. That is right, since no frame ran and so nothing new could have been requested.

The comment stripping changes results only for lines that contain '#'. No `KeyCode` name contains that character, and "wait", "click", "show" and their numeric arguments never do either, so every line that works today still does the same thing. The lines that change behaviour are ones that threw before. I update the comment above the split to say it concerns lines without a '#', and I update the summary on `Run` to mention "run F" and comments.

Here is an example in the Story scene. The script holds "Space", then "# story skipped", then "wait 1". Under the present lines, piping it in runs one frame with Space. The second line then throws an `ArgumentException` from `Enum.Parse<KeyCode>("#")`, with no indication that it was line 2. Under the new lines, Space runs one frame, the comment line does nothing, and "wait 1" runs 32 frames, as the existing comment on "wait" states. If the Space frame asked for a scene, that scene is loaded at the end of the first line, before the comment is even read.

A second example is the line "W Keypad7 # both sides step", typed at the console. Today it throws on the "#" word. Afterwards it is cut to "W Keypad7 ", split into two words, and runs one frame with both keys pressed. In a script named "fight.txt", a line 12 reading "Wx" fails with a `ScriptException` whose message is "fight.txt:12: Wx". Its inner exception is the enum parse failure.

Alternatives the code suggests include adding a "#" branch next to "show", or skipping comment lines only inside the script reader. The first would handle only whole-line comments, and only when '#' stands as its own word. The second would leave typed input unable to carry notes and would split the grammar in two. Doing the stripping once at the top of `Run` covers both sources with one rule. I also considered catching exceptions in `Main` and printing them, but the console loop's current crash-on-error behaviour is what the tests and users rely on. The script path rethrows with better context and changes nothing about whether a failure ends the run.

`ScriptException` goes at the end of the static class as a nested public class, which a static class allows. Its constructor formats with `CultureInfo.InvariantCulture`, as the file already does for parsing "wait", so the line number never picks up local digit grouping. The only new import is System.IO, for `File` and `Path`.

Tests could pin down the following. `Run("# note")` leaves the frame count unchanged, while `Run("")` still advances it by one. `Run("Space # skip")` in the Story scene behaves like `Run("Space")`, so `Program.Scene` ends up as it does today. A temporary script containing a bad key name throws a `ScriptException` whose message starts with the path and ":1:". A script that runs itself fails with a `ScriptException` whose inner exception is the `InvalidOperationException`. A failure two levels deep reports the inner file's line, not the "run" line.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
 	static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "Menu");
+		// Any arguments after the scene name are script files, played one after another in place
+		// of typed lines; a quit asked for by one of them stops before the next file starts. With
+		// no script arguments the lines are read from the console as before.
+		if (args.Length > 1)
+		{
+			foreach (string Script in args.Skip(1))
+			{
+				if (Application.Quitting)
+				{
+					break;
+				}
+				RunScript(Script);
+			}
+			return;
+		}
 		string Line;
 		// Quitting is tested before each read, so a quit asked for by the previous line ends the
 		// loop without waiting for more input; the end of input ends it too.
@@ -47,12 +63,24 @@
 
 	/// <summary>
 	/// Key names make one frame with those keys pressed; "wait S" runs S seconds of frames, "click N"
-	/// presses the menu's button N, "show" prints the screen. A scene asked for is loaded afterwards.
+	/// presses the menu's button N, "show" prints the screen, "run F" plays the script file F. Text
+	/// from a '#' on is a comment. A scene asked for is loaded afterwards.
 	/// </summary>
 	public static void Run(string line)
 	{
-		// An empty or all-space line gives no words, so Verb is null and the last branch runs one
-		// frame with no key pressed.
+		// Everything from the first '#' is a comment. A line that is only a comment, or blanks and
+		// a comment, runs nothing, so notes in a script do not shift its timing by a frame.
+		int Hash = line.IndexOf('#');
+		if (Hash >= 0)
+		{
+			line = line.Substring(0, Hash);
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				return;
+			}
+		}
+		// An empty or all-space line with no '#' gives no words, so Verb is null and the last
+		// branch runs one frame with no key pressed.
 		string[] Words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string Verb = Words.FirstOrDefault();
 		if (Verb == "wait")
@@ -72,6 +100,12 @@
 		{
 			Engine.Show();
 		}
+		else if (Verb == "run")
+		{
+			// "run F" plays the script file F here, line by line with its own scene loads; F is one
+			// word, relative to the working directory like the paths given on the command line.
+			RunScript(Words[1]);
+		}
 		else
 		{
 			// Each word must be a KeyCode name spelled exactly, or Enum.Parse throws; "W Keypad7"
@@ -83,6 +117,46 @@
 		if (Application.LevelToLoad != null)
 		{
 			Load(Application.LevelToLoad);
+		}
+	}
+
+	/// <summary>
+	/// Full paths of the scripts being run, innermost last, so a script that runs itself, directly
+	/// or through another, is refused instead of recursing until the stack overflows.
+	/// </summary>
+	static readonly List<string> OpenScripts = new List<string>();
+
+	/// <summary>
+	/// Runs each line of the file at path through Run, as if typed, stopping before the next line
+	/// once one asks to quit. A line that throws is reported as a ScriptException naming the file,
+	/// the line number and the line; a failure inside a nested script keeps its own innermost place.
+	/// </summary>
+	public static void RunScript(string path)
+	{
+		string FullPath = Path.GetFullPath(path);
+		if (OpenScripts.Contains(FullPath))
+		{
+			throw new InvalidOperationException("Script " + path + " is already running.");
+		}
+		string[] Lines = File.ReadAllLines(FullPath);
+		OpenScripts.Add(FullPath);
+		try
+		{
+			for (int i = 0; i < Lines.Length && !Application.Quitting; i++)
+			{
+				try
+				{
+					Run(Lines[i]);
+				}
+				catch (Exception Error) when (!(Error is ScriptException))
+				{
+					throw new ScriptException(path, i + 1, Lines[i], Error);
+				}
+			}
+		}
+		finally
+		{
+			OpenScripts.RemoveAt(OpenScripts.Count - 1);
 		}
 	}
 
@@ -207,4 +281,16 @@
 		Add<Player>("Emperor");
 		Game.GameLoopSound.Play();
 	}
+
+	/// <summary>
+	/// Thrown when a script line fails; the message is "path:number: line" with the number counted
+	/// from 1, and the inner exception is the original failure.
+	/// </summary>
+	public class ScriptException : Exception
+	{
+		public ScriptException(string path, int number, string line, Exception inner)
+			: base(string.Format(CultureInfo.InvariantCulture, "{0}:{1}: {2}", path, number, line), inner)
+		{
+		}
+	}
 }
